The route permission check in the global authorization filter only accepts a request when its path equals a stored route template character for character, ignoring case. A template such as /api/user/{id} can therefore never match /api/user/42. A trailing slash, or a template saved without its leading slash, also leads to "权限级别不足" even though the role owns the route. Admins end up listing every concrete URL by hand.

Route permissions should be matched the way ASP.NET Core route templates read:
- Segments are compared ignoring case and extra slashes.
- A {name} parameter matches one segment.
- An optional {name?} at the end may be absent.
- A {*name} catch-all matches the rest of the path.

A route entry with an empty template should simply not match, instead of breaking the request.

In OnAuthorization, the last step takes `Request.Path.Value`, lowercases it into `requestUrl`, and lowercases each `RouteTemplate`. The request passes only if one template is exactly equal to it. The comment above that check says so plainly: '/api/user/list/' does not match '/api/user/list'. The stored objects are called route templates, but nothing template-like is ever applied to them. Any route with a path parameter has to be stored once per concrete value, which is impossible for ids.

Two examples make this concrete. A role owns the template "/api/user/{id}" and the request path is "/Api/User/42". Today `requestUrl` is "/api/user/42", the template lowercases to "/api/user/{id}", `Equals` is false, and the filter sets the 40003 "权限级别不足" result. A role owning "/api/user/list" that requests "/api/user/list/" gets the same rejection. After the change the first request matches because {id} accepts the single segment "42". The second matches because both paths split into the segments api, user, list.

I want a segment-wise matcher rather than a regular expression built from each template. Building regexes means escaping literal characters, compiling per role route on every request, and keeping the translation rules in sync with ASP.NET Core's. A plain split on '/' with `StringSplitOptions.RemoveEmptyEntries` gives one rule for leading, trailing and doubled slashes on both sides. After that, a loop over template segments is easy to read and to test. I also keep whole-segment comparison instead of something like `StartsWith` on the raw string. With a prefix test, "/api/user" would also cover "/api/username", which nobody intends.

The request path is split once, before the roles are even walked, into `requestSegments`, and that replaces `requestUrl`. Each template is split inside the matcher. `Request.Path.Value` can be null for an empty path. Today that would throw from `ToLower`. I coalesce it to an empty string, giving zero segments, so only a template that is itself empty, a bare catch-all or a lone optional parameter could match it. Empty templates are rejected up front.

The matcher goes template segment by template segment. A literal segment must exist in the request at the same index and equal it under `StringComparison.OrdinalIgnoreCase`. Ordinal comparison replaces the current culture-sensitive `ToLower`. For ASCII URL paths the outcome is the same, and the comparison no longer depends on server culture.

A segment wrapped in braces is a parameter. If it starts with "{*" it is a catch-all, covering both {*path} and {**path}. It returns true immediately, because every literal before it has already matched. Otherwise, when the request still has a segment at that index, the parameter accepts it. When the request has run out of segments, the result is true only if this is the last template segment and it ends in "?}". When the loop finishes, the template and request must have the same number of segments, so "/api/user/{id}" does not accept "/api/user/42/roles".

Constraints and defaults such as {id:int} or {id=5} are treated as ordinary parameters that accept any segment. I am not evaluating constraints here. The routing layer has already matched the action before this filter runs, so the request probably satisfies them anyway. Mixed segments like "{id}.json" do not both start with '{' and end with '}'. They are therefore compared literally, as today, and I note that in the remarks.

An entry whose `RouteTemplate` is null currently makes `ToLower` throw in the middle of authorization. With the new matcher such an entry just does not match, and the other routes of the user's roles are still considered. The task calls this out because a caller would notice it.

Everything else stays as it is:
- The token comparison, the role lookup with 40002, the merge of role routes, the empty-list 40003 "权限未分配" and the 40003 "权限级别不足" response texts and codes.
- The rule that one matching route is enough.
- The registration `new SampleGlobalAuthorizationFilterAttribute()` in the tests, which works unchanged since no constructor or public member changes.

The matcher is `protected virtual`, like OnAuthorization, so a derived filter can tighten or replace the matching rules. The two small split and brace helpers are private static. I update the comment above the check, which would otherwise be false, and add a remarks block on the class describing the rules for whoever configures routes.

Tests should pin down several cases:
- A parameter template matches one segment but not zero or two.
- A trailing slash on the request is accepted.
- A template without a leading slash matches.
- Case differences in literals are ignored.
- "/api/files/{*path}" accepts both "/api/files" and "/api/files/a/b".
- "/api/user/{id?}" accepts "/api/user" and "/api/user/5" but not "/api/user/5/x".
- A route entry with a null template alongside a valid one still lets the valid one grant access.
- "/api/user" does not grant "/api/username".

@@ -12,6 +12,11 @@
     /// <summary>
     /// 全局授权过滤器
     /// </summary>
+    /// <remarks>
+    /// 路由权限按'/'分段比较（忽略大小写及首尾、重复的'/'）：模板中的 {id} 匹配任意单个分段，
+    /// 末尾的 {id?} 可以缺省，{*path} 匹配剩余全部分段；参数约束不做校验，
+    /// 形如 {id}.json 的混合分段按字面比较。
+    /// </remarks>
     public class SampleGlobalAuthorizationFilterAttribute : Attribute, IAuthorizationFilter
     {
         /// <summary>
@@ -49,7 +54,8 @@
                     context.Result = new OkObjectResult(new ResponceBody(40001, "Token被抢占已刷新"));
                     return;
                 }
-                var requestUrl = context.HttpContext.Request.Path.Value.ToLower();
+                //请求路径按'/'拆分为分段，忽略首尾及重复的'/'
+                var requestSegments = SplitPath(context.HttpContext.Request.Path.Value ?? string.Empty);
                 //redis中取出当前用户的角色
                 var rolesInfo = RedisHelper.HGet<List<BaseRoots.BaseRole>>(TalmeRiaRuntimeManager.MemoryCacheModel.SysUserRole, userId);
                 if (rolesInfo == null || rolesInfo.Count == 0)
@@ -76,14 +82,68 @@
                     context.Result = new OkObjectResult(new ResponceBody(40003, "权限未分配"));
                     return;
                 }
-                // Both sides are lowercased and compared as whole strings, so '/Api/User/List'
-                // matches a template stored as '/api/user/list', but '/api/user/list/' does not.
-                if (!urlList.Any(a => a.RouteTemplate.ToLower().Equals(requestUrl)))
+                // Templates are compared segment by segment ignoring case, so '/Api/User/List/'
+                // matches '/api/user/list', '{id}' matches one segment and '{*path}' the rest.
+                if (!urlList.Any(a => IsRouteMatch(a.RouteTemplate, requestSegments)))
                 {
                     context.Result = new OkObjectResult(new ResponceBody(40003, "权限级别不足"));
                     return;
                 }
             }
         }
+
+        /// <summary>
+        /// 判断请求路径分段是否匹配路由模板
+        /// </summary>
+        /// <param name="routeTemplate">角色路由中配置的模板，如 /api/user/{id}</param>
+        /// <param name="requestSegments">请求路径分段</param>
+        /// <returns>是否匹配</returns>
+        protected virtual bool IsRouteMatch(string? routeTemplate, string[] requestSegments)
+        {
+            if (string.IsNullOrWhiteSpace(routeTemplate))
+            {
+                return false;
+            }
+            var templateSegments = SplitPath(routeTemplate);
+            for (var i = 0; i < templateSegments.Length; i++)
+            {
+                var segment = templateSegments[i];
+                if (IsParameterSegment(segment))
+                {
+                    //{*path}、{**path} 匹配剩余全部分段
+                    if (segment.StartsWith("{*"))
+                    {
+                        return true;
+                    }
+                    //请求分段已用完时，只有末尾的可选参数 {id?} 可以缺省
+                    if (i >= requestSegments.Length)
+                    {
+                        return i == templateSegments.Length - 1 && segment.EndsWith("?}");
+                    }
+                    continue;
+                }
+                if (i >= requestSegments.Length || !segment.Equals(requestSegments[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return templateSegments.Length == requestSegments.Length;
+        }
+
+        /// <summary>
+        /// 按'/'拆分路径，忽略空分段
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            return path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 是否为 {xxx} 形式的路由参数分段
+        /// </summary>
+        private static bool IsParameterSegment(string segment)
+        {
+            return segment.Length > 2 && segment.StartsWith("{") && segment.EndsWith("}");
+        }
     }
 }
